When a song ends, the soundtrack picks the next one at random from ten tracks, with no memory of what just played. The same track can start again straight away, roughly one time in ten. A fixed track such as the one the engine requests can also be followed by itself. With so few tracks, repeats are easy to notice. The random pick should avoid the last few tracks that were loaded, and that number should be adjustable. Setting it to zero should keep today's behaviour. Menu music and other non-random tracks should not count against the rotation.

Today LoadRandomSong builds a fresh System.Random on every call and draws one double from it. A ladder of if/else comparisons then maps that double onto ten names: track1 through track9, then track11. Each band is 0.1 wide, so every name has the same chance. It assigns this.Name directly, loads "Music\\" + Name, turns repeat off and clears songstarted so the next Update plays it. Nothing in that path looks at what was playing before. The chain is driven by CheckSong: once a song has started and MediaPlayer reports Stopped, it calls LoadRandomSong again. So each link in the chain is an independent one-in-ten draw, and an immediate repeat is just as likely as any other track.

I know the engine calls LoadSong("track6") in one place and LoadRandomSong in another, and the splash and video screens load "menu". So there are two kinds of name flowing through Name. There are the ten rotation tracks, and there are one-off names like "menu" that are never part of the random pool. Whatever memory I add has to tell these apart. Otherwise a stretch of menu music would use up a place that should hold a real track.

The fix I want is a short history of recently loaded rotation tracks, and a random pick that excludes the newest few of them. The count should be a public setting on the class, next to the existing public Name field. That way a caller can set it if three is wrong for them. I'll call it NoRepeatCount and give it a default of 3. With ten tracks, that leaves seven to choose from while still spreading the music around noticeably.

To make exclusion easy, the ten names move out of the if/else ladder into a static readonly string array, RandomTracks. The names stay exactly as they are, including the jump from track9 to track11. The files on disk probably match those names, and the task is not about renaming. Picking uniformly from a list of eligible names then replaces the ladder. The ladder could stay, with a retry loop around it until the result is not excluded. But that loop has no fixed bound, and it hides which names exist inside ten branches. The array gives one place that lists the pool. The eligible list is just that array with the recent names filtered out.

For the generator, I'll keep one Random per Soundtrack instance instead of creating one per call. The old default-seeded instance depends on the clock. Two calls within the same clock tick would draw the same value, which works directly against the goal of variety. Only one Soundtrack is created, by the screen manager, so an instance field is enough and avoids any question of a static generator shared across threads.

The history is a List<string>, recentTracks, with the newest name at the end. A private helper, RememberTrack, adds to it. It first checks the name against RandomTracks with Array.IndexOf and returns if the name is not one of the ten. So "menu" and anything else outside the pool never enters the history. For a pool name, it removes any earlier occurrence and appends the name. The list therefore stays distinct, and its length can never exceed ten. That means I need no separate trimming, and the list cannot grow without bound over a long session.

RememberTrack has to be called on both loading paths. In LoadSong, it goes directly after the ContentManager.Load<Song> line, inside the existing try. If the load throws, control jumps to the logging catch and the track is not recorded, which is right because it never played. The early return when Name equals newName comes before that, so re-asking for the current song records nothing. That is fine, since the name is already newest if it was a pool track. In LoadRandomSong, the call goes after its own Load line for the same reason. LoadRandomSong still has no try around the load, and I leave that alone.

The pick itself works out how many recent names to exclude. It clamps NoRepeatCount below at 0 and above at RandomTracks.Length − 1, which is 9. It then caps that at recentTracks.Count and takes that many names from the end of the list with GetRange. Because the history holds distinct pool names, the excluded set is at most nine distinct names. At least one of the ten therefore always remains. The candidate list is never empty, and random.Next(candidates.Count) is always valid. A negative setting behaves like 0, and a very large one behaves like 9. Neither can throw.

As a first example, take the engine's LoadSong("track6") followed by the song ending. Today, the next LoadRandomSong gives track6 again whenever the draw lands in [0.5, 0.6), a 10% chance. With the new code and the default of 3, recentTracks is [track6], so one name is excluded. The pick is uniform over the other nine, and track6 cannot follow itself. Say it picks track2, then track9. The history becomes [track6, track2, track9], and the next pick is uniform over the remaining seven. After track1 is added, the last three are track2, track9 and track1, so track6 is eligible again.

As a second example, with NoRepeatCount set to 0, the excluded range is empty and all ten names are candidates with equal chance. That matches the old ten equal bands, so anyone who wants the old behaviour can get it. At the other end, a setting of 20 clamps to 9. Once all ten tracks have been heard, only the one loaded longest ago is eligible, which turns the random chain into a fixed cycle. That is a fair reading of "avoid as many as possible".

The menu case deserves a check. After SplashStart loads "menu", Name is "menu" but the history is untouched. When the game later calls LoadRandomSong, the exclusion still reflects the last rotation tracks heard before the menu. The menu music takes up no place in it. The engine's test of Soundtrack.Name == "menu" keeps working, because Name is still assigned the chosen string exactly as before. CheckSong, Update and the songstarted handling do not change, so play-once and chaining behave as they do now.

The comments need to follow. The file header says a random track is loaded to keep the chain going; it should now say the recent tracks are avoided. The summary on LoadRandomSong promises "one of ten track names with 10% chance each". That is no longer true once recent names are excluded, so it should describe a uniform pick among the names not recently loaded. The new fields and the helper get short summaries in the same /// style as the songstarted field. The file also needs a using for System.Collections.Generic, added next to the existing using System.

A test should pin down several things. With the default setting, a run of LoadRandomSong calls never repeats any name within three consecutive picks. A LoadSong of a pool name is respected by the next random pick. LoadSong("menu") leaves the exclusion unchanged. A setting of 0 can still produce every name. A setting above 9 never throws and, once the history is full, cycles through all ten. The picked names should always come from the existing ten strings, with track11 in the list and no track10.

@@ -2,10 +2,13 @@
  * Plays background music through MediaPlayer, one song at a time. LoadSong and LoadRandomSong set
  * the track and clear songstarted, and the next Update starts it once. When the active song
  * changes after playback has begun and the player has stopped, a random track is loaded, which
- * keeps music playing in a chain. Load and play exceptions are written as an XML-serialized string
+ * keeps music playing in a chain. The random pick leaves out the most recently loaded tracks (how
+ * many is set by NoRepeatCount), so the same song does not come round again straight away.
+ * Load and play exceptions are written as an XML-serialized string
  * to a log file under Content\Logs.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +30,32 @@
         PeldaTix.NewMenu.ScreenManager ScreenManager;
         public string Name;
 
+        /// <summary>
+        /// Names that LoadRandomSong chooses from, each with the same chance.
+        /// </summary>
+        static readonly string[] RandomTracks = new string[]
+        {
+            "track1", "track2", "track3", "track4", "track5",
+            "track6", "track7", "track8", "track9", "track11"
+        };
+
+        /// <summary>
+        /// How many of the most recently loaded tracks LoadRandomSong will not pick again.
+        /// 0 allows any track; larger values are reduced so that at least one track is always
+        /// left to choose from.
+        /// </summary>
+        public int NoRepeatCount = 3;
+
+        /// <summary>
+        /// Distinct names from RandomTracks that have been loaded, oldest first.
+        /// </summary>
+        List<string> recentTracks = new List<string>();
+
+        /// <summary>
+        /// One generator for every pick, so picks made close together are not seeded alike.
+        /// </summary>
+        Random random = new Random();
+
         public Soundtrack(PeldaTix.NewMenu.ScreenManager ScreenManager)
         {
             this.ScreenManager = ScreenManager;
@@ -46,6 +75,7 @@
                 this.Name = newName;
 
                 track = ScreenManager.ContentManager.Load<Song>("Music\\"+newName);
+                RememberTrack(newName);
 
                 // Repeat is turned off so the song ends, which lets CheckSong pick the next track.
                 MediaPlayer.IsRepeating = false;
@@ -67,37 +97,40 @@
         }
 
         /// <summary>
-        /// Picks one of ten track names with 10% chance each and loads it; Update then plays it.
+        /// Picks one of the names in RandomTracks, with the same chance for each, leaving out the
+        /// last NoRepeatCount tracks that were loaded, and loads it; Update then plays it.
         /// </summary>
         public void LoadRandomSong()
         {
-            System.Random rand = new Random();
-            double tracknum = rand.NextDouble();
-            if (tracknum < 0.1)
-                this.Name = "track1";
-            else if (tracknum < 0.2)
-                this.Name = "track2";
-            else if (tracknum < 0.3)
-                this.Name = "track3";
-            else if (tracknum < 0.4)
-                this.Name = "track4";
-            else if (tracknum < 0.5)
-                this.Name = "track5";
-            else if (tracknum < 0.6)
-                this.Name = "track6";
-            else if (tracknum < 0.7)
-                this.Name = "track7";
-            else if (tracknum < 0.8)
-                this.Name = "track8";
-            else if (tracknum < 0.9)
-                this.Name = "track9";
-            else
-                this.Name = "track11";
+            // At least one track always stays eligible, whatever NoRepeatCount holds.
+            int avoid = Math.Min(Math.Max(NoRepeatCount, 0), RandomTracks.Length - 1);
+            avoid = Math.Min(avoid, recentTracks.Count);
+            List<string> recent = recentTracks.GetRange(recentTracks.Count - avoid, avoid);
+
+            List<string> candidates = new List<string>();
+            foreach (string candidate in RandomTracks)
+                if (!recent.Contains(candidate))
+                    candidates.Add(candidate);
+
+            this.Name = candidates[random.Next(candidates.Count)];
 
             track = ScreenManager.ContentManager.Load<Song>("Music\\" + Name);
+            RememberTrack(Name);
 
             MediaPlayer.IsRepeating = false;
             songstarted = false;
+        }
+
+        /// <summary>
+        /// Moves a successfully loaded track to the newest end of recentTracks. Names outside
+        /// RandomTracks, such as the menu music, are not kept, so they never use up a place.
+        /// </summary>
+        void RememberTrack(string name)
+        {
+            if (Array.IndexOf(RandomTracks, name) < 0)
+                return;
+            recentTracks.Remove(name);
+            recentTracks.Add(name);
         }
 
         void CheckSong(object sender, EventArgs e)
